Parsing an incoming frame decides the payload class through a long switch in which every branch repeats the same shape: build a class from the array at offset plus one and assign it to Payload. The reset and card-removed indications even get two identical branches. This makes adding a command error-prone, since one branch could easily get a different offset. The command-to-payload mapping should be stated once, in one readable place, and the offset rule applied once. Parsing results, the exception for unknown commands and its message must stay exactly as they are today.

Today ParseFromArray reads the command byte at the given offset, casts it to APPacketType and assigns it to Command. It then switches on that value. Each of the seven payload-bearing cases constructs a different payload class, but always with the arguments (array, offset + 1). The two empty cases, ResetIndication and SCRemovedIndication, each assign a fresh EmptyPayload in their own branch. The default case throws NotImplementedException with the text "Command {0} not implemented yet", formatted with Command.

The weakness is not a wrong result but the shape of the code. The one real decision is which class belongs to which command. The "offset + 1" rule is fixed by the framing, because the command takes exactly one byte, yet it is written out seven times. A comment had to be attached to the first case to explain it. The empty-payload cases are the same statement twice under two labels. Anyone adding a command copies a branch and has to remember both the offset and the break. A slip there only shows up as a corrupted payload at runtime.

I want the mapping to be data: a static read-only dictionary from APPacketType to a Func<byte[], int, IPacketPayload>, where each entry is a lambda calling the matching constructor with the offset it is handed. ParseFromArray then sets Command, looks the command up with TryGetValue, throws the same NotImplementedException when nothing is registered, and calls the parser once with offset + 1. The offset rule then lives in exactly one line, and the table reads as the protocol's list of supported commands. System and System.Collections.Generic are already imported, so Func and Dictionary need nothing new.

The code itself suggests another path: keep the switch and only fold the two empty cases into one branch with stacked labels. That removes one duplicate but leaves the repeated offset arithmetic and the per-branch boilerplate. A virtual factory on the payload classes is also out, because those classes live elsewhere in the program and this change should stay inside this file. The dictionary is the smallest change that removes all of the repetition.

Behaviour has to stay identical, so a few details matter. Command is still assigned before the lookup. A failed parse therefore leaves Command holding the unknown value and Payload untouched, just as the switch did before throwing. The exception type and the format string are copied unchanged, so the message still prints the enum name for defined values and the number for undefined bytes. The constructor's comment about unknown commands throwing NotImplementedException stays true. The header comment says bytes are handed to "the payload class matching that command", and I will reword it slightly so it speaks of the registered class.

Take an array whose first byte is the value of APPacketType.SetMaxRemoteNumber and which is parsed at offset 0. Under the switch, Command becomes SetMaxRemoteNumber and Payload becomes new MaxRemotePacket(array, 1). Under the table, the lookup finds the MaxRemotePacket lambda, and parser(array, 0 + 1) produces the same object from the same position. So the existing test that expects MaxRemote 120 from the sixth frame keeps reading the same bytes.

A second example is a frame whose command byte is CommonState. The receiver code sends that command but the parser has never handled it. Today the switch falls to default and throws "Command CommonState not implemented yet". The table has no entry for CommonState, so TryGetValue fails and the identical exception is thrown. I must not add entries for commands the switch did not cover, or this behaviour would quietly change. For ResetIndication, both versions yield an EmptyPayload and read nothing past the command byte. The lambda ignores its arguments, so even a frame that ends right after the command stays safe.

The lambda parameters are named array and offset, but they are lambda-local and live in a static field initializer. They do not clash with ParseFromArray's parameters. Each entry receives the payload offset directly, not the command offset, and I will say so in a comment above the table so the contract is clear to whoever adds the next command. NetPackets.Address keeps its namespace qualifier exactly as the switch used it, since the unqualified name would probably be ambiguous with another Address type. Every constructor result is already assigned to Payload of type IPacketPayload, so the lambdas convert implicitly to the delegate's return type.

Nothing outside ParseFromArray changes. The public constructors, ToByteArray, ToString and the Command and Payload properties keep their signatures and behaviour. The engine keeps constructing packets from received data at offset 0, and the receiver keeps casting Payload to SoftwareVersion, NetPacket and so on. Those casts still hold because the same classes are created for the same commands. The table is static and built once per type, and Dictionary reads are safe across threads when nothing writes to it after construction.

A test should pin down the two properties this refactor must keep. For every command in the table, parsing a frame at a non-zero offset should produce the expected payload type, read from offset plus one. Round-tripping ToByteArray through the byte-array constructor should give back the same command. An unsupported command such as CommonState should still raise NotImplementedException with the unchanged message text, and should leave Command set to the value that was read.

@@ -1,7 +1,7 @@
 /*
  * Frames one packet as a leading command byte followed by a payload whose layout depends on that
  * command. Parsing reads the command at the offset and hands the bytes from offset plus one to the
- * payload class matching that command. Serializing writes the same command byte back in front of
+ * payload class registered for that command. Serializing writes the same command byte back in front of
  * the payload's own bytes, so ToByteArray mirrors ParseFromArray.
  */
 using System;
@@ -15,6 +15,24 @@
     {
         public APPacketType Command { get; private set; }
         public IPacketPayload Payload { get; private set; }
+
+        // Maps each supported command to the constructor of its payload class. Every parser
+        // receives the offset of the payload's own first byte, which is one past the command byte.
+        private static readonly Dictionary<APPacketType, Func<byte[], int, IPacketPayload>> PayloadParsers =
+            new Dictionary<APPacketType, Func<byte[], int, IPacketPayload>>
+            {
+                { APPacketType.NetworkPacket, (array, offset) => new NetPacket(array, offset) },
+                { APPacketType.SoftwareVersion, (array, offset) => new SoftwareVersion(array, offset) },
+                { APPacketType.NetworkAddress, (array, offset) => new NetPackets.Address(array, offset) },
+                { APPacketType.SetTimestampRecord, (array, offset) => new TimeStampRecord(array, offset) },
+                { APPacketType.SetMaxRemoteNumber, (array, offset) => new MaxRemotePacket(array, offset) },
+                { APPacketType.SCInsertedIndication, (array, offset) => new CardInserted(array, offset) },
+                { APPacketType.SCPresenceInfo, (array, offset) => new CardStatus(array, offset) },
+                // Reset and card-removed indications carry no payload, so nothing past the command
+                // byte is read for them.
+                { APPacketType.ResetIndication, (array, offset) => new EmptyPayload() },
+                { APPacketType.SCRemovedIndication, (array, offset) => new EmptyPayload() },
+            };
 
         public APPacket(byte[] array, int offset)
         {
@@ -42,42 +60,14 @@
         public override void ParseFromArray(byte[] array, int offset)
         {
             Command = (APPacketType)array[offset];
-            switch (Command)
+            Func<byte[], int, IPacketPayload> parser;
+            if (!PayloadParsers.TryGetValue(Command, out parser))
             {
-                case APPacketType.NetworkPacket:
-                    // Every payload is parsed starting one byte past the command, so payload
-                    // classes see their own first byte at offset + 1.
-                    Payload = new NetPacket(array, offset + 1);
-                    break;
-                case APPacketType.SoftwareVersion:
-                    Payload = new SoftwareVersion(array, offset + 1);
-                    break;
-                case APPacketType.NetworkAddress:
-                    Payload = new NetPackets.Address(array, offset + 1);
-                    break;
-                case APPacketType.SetTimestampRecord:
-                    Payload = new TimeStampRecord(array, offset + 1);
-                    break;
-                case APPacketType.SetMaxRemoteNumber:
-                    Payload = new MaxRemotePacket(array, offset + 1);
-                    break;
-                case APPacketType.SCInsertedIndication:
-                    Payload = new CardInserted(array, offset + 1);
-                    break;
-                case APPacketType.SCPresenceInfo:
-                    Payload = new CardStatus(array, offset + 1);
-                    break;
-                // Reset and card-removed indications carry no payload, so nothing past the command
-                // byte is read for them.
-                case APPacketType.ResetIndication:
-                    Payload = new EmptyPayload();
-                    break;
-                case APPacketType.SCRemovedIndication:
-                    Payload = new EmptyPayload();
-                    break;
-                default:
-                    throw new NotImplementedException(String.Format("Command {0} not implemented yet", Command));
+                throw new NotImplementedException(String.Format("Command {0} not implemented yet", Command));
             }
+            // Every payload is parsed starting one byte past the command, so payload classes see
+            // their own first byte at offset + 1.
+            Payload = parser(array, offset + 1);
         }
 
         public override string ToString()
